The poll class repeats its own cache handling. The items cache key is built in two separate places from the same format string. Each of the three item-changing methods repeats the same sequence: make the data-provider call, then clear the cached items. A future item operation could easily miss the cache clear, or build the key a little differently, and then readers would get stale choices. The goal is one place that decides the key and one place that ties "change the items" to "forget the cached items". Behaviour, exceptions and the cache key text must stay the same.

At present the poll's item cache is keyed by the string produced from `_PollItemsCacheKey` and `DocumentID.ToString()`. That expression appears in full in two places. `GetPollItems` builds it into a local `Key` to read and insert the cache entry. `RemovePollItemsCache` builds it again to remove the entry. The two copies agree today, but nothing makes them agree. If one were edited, for instance to add a prefix, reads and invalidations would silently target different entries. Pages would then show stale poll choices.

The three mutators, `CreatePollItem(PollItem)`, `UpdatePollItem` and `DeletePollItem`, each have the same two-line body. They fetch `DataProvider.Instance()`, call one provider method, and then call `RemovePollItemsCache()`. The header comment of the class promises that every item change clears the cache. That promise holds only because each method author remembered the second line. A fourth operation, such as reordering choices or resetting votes, would have to copy the pattern by hand again.

`GetPollItems` also does some needless work. It declares `pollItems` as null and then assigns the cache lookup to it on the very next line. The two statements can be one declaration.

My plan has two parts. First, the key becomes a private read-only property, `PollItemsCacheKey`. It is the only place that formats `_PollItemsCacheKey`, and both `GetPollItems` and `RemovePollItemsCache` read it. Second, the mutators go through a private helper, `ChangePollItems`. It runs the supplied change and then clears the cache. Each mutator passes its provider call as an anonymous method. The helper needs a delegate type, and I declare a parameterless private `PollItemsChange` next to the constant. I use my own delegate rather than relying on `Action`, so the class keeps working with the older framework style that the `[Serializable()]` attribute suggests. The anonymous method still calls `DataProvider.Instance()` itself. That way I don't have to assume the declared return type of `Instance()`, which is probably `DataProvider` but is not something this class states.

Another option is a helper that takes the provider as a parameter, so the repeated `Instance()` calls also disappear. That would tie the delegate signature to a type I would be guessing at. The saving would be small, and the risk is a compile failure if `Instance()` returns an interface or a base type. Another option is to leave the mutators alone and only centralise the key. That removes the key duplication but not the forgettable second step, and the second step is the one the class header makes a promise about.

`Delete` keeps its current explicit form, `base.Delete()` followed by `RemovePollItemsCache()`. Wrapping a `base.` call in an anonymous method makes the compiler emit a helper, and older compilers warn about it. Its comment also documents an ordering, that a failed base delete leaves the cache alone, and that ordering already reads clearly. `Delete` still clears the same entry because `RemovePollItemsCache` is unchanged in what it removes.

The exception behaviour must stay the same, and it does. In the current mutators, if the provider call throws, `RemovePollItemsCache` is never reached. In `ChangePollItems`, `change()` runs first, so a throw propagates out before the cache removal, just as before. No exception is caught or wrapped, so callers see the same exception types. The captured variables, `pollItem` in create and update and `pollItemID` in delete, are parameters that are not reassigned, so capturing them in the closure cannot change the values passed to the provider. `DocumentID` is read at call time through `this`, as it is now.

The key text must not change, because the cache entries are shared data that other code paths probably rely on. `RemovePollItemsCache` is `internal`, so other classes in the assembly may call it too. The property keeps the exact expression `string.Format(_PollItemsCacheKey, DocumentID.ToString())`. For a poll with document ID 42 the key is "pollItems-documentID:42" before and after. For a default-constructed poll whose `DocumentID` is still 0 it is "pollItems-documentID:0" in both cases. The example comment that sat in `GetPollItems` moves to the property, because that is where the key is now formed.

Take the sequence the existing tests use. They load "/p15/" "poll", create three choices, read the items, update two, delete one, and then read through a fresh `Poll` instance. Today each create writes through the provider and removes the entry for that document ID. The first `GetPollItems` misses the cache, loads by path and name, and inserts the result. Each update and the delete then remove the entry again, so the fresh instance's read reloads and sees two choices. With the new code each of those steps reaches the same provider method with the same arguments and removes the same key in the same order. The final read therefore returns the same two items.

`GetPollItems` keeps its comment about path, name and document ID having to refer to the same document. That comment stays true, because the load still uses `Path` and `Name` and the key still uses `DocumentID`. I also rename the local `Key` to `key`, to match the lower-camel locals used elsewhere in the class.

No public member changes signature. `AllowMultipleVotes`, both constructors, both `CreatePollItem` overloads, `UpdatePollItem`, `DeletePollItem`, `Delete` and the internal `RemovePollItemsCache` keep their names and parameters. The new property, delegate and helper are all private, so nothing outside the class can come to depend on them. The class holds no new fields, so its serialized shape does not change.

A useful test would pin the invalidation contract directly. It would read items to warm the cache, change an item through each of the three mutators in turn, and assert after each that a fresh read reflects the change. A second test would make the provider throw, if the test setup allows that, and check that the previously cached collection is still returned. That confirms the cache is cleared only after a successful change.

@@ -14,6 +14,8 @@
 	public class Poll : DocumentBase
 	{
 		private const string _PollItemsCacheKey = "pollItems-documentID:{0}";
+
+		private delegate void PollItemsChange();
 
 		public Poll()
 		{
@@ -53,18 +55,15 @@
 		/// <summary>Gets the Poll item collection</summary>
 		public PollItemCollection GetPollItems()
 		{
-			// For example, document ID 42 gives the key "pollItems-documentID:42".
-			string Key = string.Format(_PollItemsCacheKey, DocumentID.ToString());
+			string key = PollItemsCacheKey;
 
-			PollItemCollection pollItems = null;
-			pollItems = (PollItemCollection)DataCache.GetItem(Key);
+			PollItemCollection pollItems = (PollItemCollection)DataCache.GetItem(key);
 			if (pollItems == null)
 			{
 				// Items are loaded by Path and Name while the key uses DocumentID, so both must
 				// refer to the same document.
 				pollItems = DataProvider.Instance().GetPollResults(Path, Name);
-
-				DataCache.Insert(Key, pollItems);
+				DataCache.Insert(key, pollItems);
 			}
 
 			return pollItems;
@@ -83,22 +82,28 @@
 		/// <summary>CreatePollItem</summary>
 		public void CreatePollItem(PollItem pollItem)
 		{
-			DataProvider.Instance().CreatePollItem(pollItem, DocumentID);
-			RemovePollItemsCache();
+			ChangePollItems(delegate
+			{
+				DataProvider.Instance().CreatePollItem(pollItem, DocumentID);
+			});
 		}
 
 		/// <summary>Updates a poll item.</summary>
 		public void UpdatePollItem(PollItem pollItem)
 		{
-			DataProvider.Instance().UpdatePollItem(pollItem);
-			RemovePollItemsCache();
+			ChangePollItems(delegate
+			{
+				DataProvider.Instance().UpdatePollItem(pollItem);
+			});
 		}
 
 		/// <summary>Removes a poll item.</summary>
 		public void DeletePollItem(int pollItemID)
 		{
-			DataProvider.Instance().DeletePollItem(pollItemID);
-			RemovePollItemsCache();
+			ChangePollItems(delegate
+			{
+				DataProvider.Instance().DeletePollItem(pollItemID);
+			});
 		}
 
 		public override void Delete()
@@ -109,10 +114,27 @@
 			RemovePollItemsCache();
 		}
 
+		/// <summary>Runs a change to the poll items, then clears the cached items.</summary>
+		private void ChangePollItems(PollItemsChange change)
+		{
+			// If the change throws, the cached items stay as they are.
+			change();
+			RemovePollItemsCache();
+		}
+
 		internal void RemovePollItemsCache()
 		{
-			string Key = string.Format(_PollItemsCacheKey, DocumentID.ToString());
-			DataCache.Remove(Key);
+			DataCache.Remove(PollItemsCacheKey);
+		}
+
+		/// <summary>Gets the cache key of the poll items.</summary>
+		private string PollItemsCacheKey
+		{
+			get
+			{
+				// For example, document ID 42 gives the key "pollItems-documentID:42".
+				return string.Format(_PollItemsCacheKey, DocumentID.ToString());
+			}
 		}
 	}
 }
